The stock list on board always shows its rows in the order they were loaded, and clicking a column header does nothing. On a trip with many species, areas and gears it is hard to find the largest catch, or what still waits to be processed.

Clicking a header should sort the list by that column: ascending, then descending on a second click, then back to the loaded order on a third. Weights, counts and factors must sort as numbers. The header should show which column is sorted and in which direction. This applies to both layouts; the opening order and the total stay the same.

The form builds one ListViewItem per species row and adds it to listViewStock in the order the stock list delivers it. Each item is made from an array of strings and nothing else. The constructor only runs InitializeComponent and remembers the layout, so no code here reacts to a click on a header. A user who wants the heaviest catch has to read the whole weight column.

The obvious shortcut is the list view's built-in sorting, but it orders by the text of the first column and knows nothing of the others. Any text comparison also fails for this data. Rows with a catch of 1000 and 320 carry the strings "1000" and "320", and as text "1000" comes first because the digit 1 precedes 3. For a list made up largely of kilograms, that would be worse than no sorting. So each row has to keep something better than its displayed strings.

I consider parsing the cells back into numbers inside the comparison. That is fragile: the conversion factor is formatted with "0.00" in the current culture, and an area or gear text may look like a number in one row and not in the next. A comparison that switches between numeric and text rules from pair to pair has no consistent order. The numbers are at hand when the row is built, so I keep them then and never parse.

Each item's Tag therefore gets an array with one key per column. Text columns reuse the strings already in cells, so species, area, gear and processing sort by what the user reads, including the asterisk behind a bait species. The weights, the count and the factor go in as their own values. The two layouts need different arrays, since processing is at index 3 in the plain layout and at index 6 in the production layout. The displayed strings are still built as they are today.

One further key goes at the end of the array: the number of items already in the list when the row is added, which is its loaded position. It does two jobs. It settles ties, so rows with equal weights keep their loaded order and do not depend on how the control sorts internally. It also makes the way back possible, because once a sorter has rearranged the items, simply removing it does not put them back.

That way back matters because the loaded order comes from the stock calculation and probably has a meaning of its own to the crew. With only an ascending and descending toggle, the sole way to recover it would be to close and reopen the form. Three states on the same header cost one more branch in the click handler. A click on a different header always starts ascending, whatever the previous column was doing.

Take three plain rows loaded with weights 500, 1000 and 320. Under the present code they stay 500, 1000, 320 however often the header is clicked. With the change, the first click on the weight column gives 320, 500, 1000, the second gives 1000, 500, 320, and the third gives 500, 1000, 320 again. The comparison sees integers, so 320 comes before 1000 as it should.

Ties deserve a second example. Suppose rows A and B both weigh 200 and C weighs 90, loaded as A, B, C. Ascending gives C, A, B and descending gives A, B, C. For the descending case I swap the operands of the column comparison only and always compare the loaded position forwards, so A stays ahead of B in both directions. Swapping also avoids negating a comparison result, which is unsafe for the smallest integer.

The header has to show the state, otherwise the third click looks like a malfunction. I put a small arrow in front of the header text, because some columns are only 60 to 70 pixels wide and a mark at the end could easily be cut off. Since this alters the visible text, AddColumns also stores the plain text in the column's Tag, and every click rebuilds all headers from there. The arrow therefore never accumulates and disappears from a column that is no longer sorted. Reading pairs, and the exceptions for an odd count or a wrong type, work as before.

The comparison itself is a small private class nested in the form, because the control's sorter property wants a non-generic IComparer; that is why System.Collections joins the imports. It delegates to Comparer.Default, which handles strings in the current culture and numbers by value. This relies on each column holding one comparable type throughout. The factor, processed weight and product weight are probably plain numeric types, given how they are formatted and subtracted.

I attach the click handler in the constructor, next to the layout flag, so both layouts get it. I also set the header style to clickable there; that is the control's default, but stating it keeps the feature from depending on a designer setting. The main form opens this form as a dialog in both layouts and a test constructs it without arguments; both constructors keep their signatures, so these uses still compile. No sorter is set until a header is clicked, so the opening order is untouched. The total is accumulated while rows are added, and sorting afterwards cannot affect it. If loading fails, the list is empty and a click only moves the arrow.

A test should pin down the full cycle on a numeric column with values such as 500, 1000 and 320, since those expose a text comparison at once. It should also check the order of tied rows in both directions, that moving to another column starts ascending and clears the old arrow, and that header texts return to their plain form after the third click. In the production layout, sorting by remaining weight and by processing covers the two places where an index slip in the keys would show.

@@ -3,9 +3,11 @@
  * chosen at construction. The plain layout shows GetStock(false) rows with processing, weight and
  * count. The production layout shows GetProductionStock rows, which join the stock with species of
  * finished production registries, and adds processed, remaining, factor and product weight. Both
- * layouts sum catch weight into the total label.
+ * layouts sum catch weight into the total label. Clicking a column header sorts the rows by that
+ * column: ascending, then descending, then back to the order in which they were loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool mProduction;
 
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they stand in the loaded order.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortDescending;
+
         public StockForm()
             : this(false)
         {
@@ -38,6 +46,8 @@
         {
             InitializeComponent();
             mProduction = production;
+            listViewStock.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewStock.ColumnClick += listViewStock_ColumnClick;
         }
 
         private void StockForm_Load(object sender, EventArgs e)
@@ -91,7 +101,14 @@
                         Convert.ToString(s.FishProcessing), s.WeigthConversionFactor.ToString("0.00"), s.LandedOrTranshipedWeightKg.ToString() });
                 else
                     cells.AddRange(new string[] { Convert.ToString(s.FishProcessing), s.WeightOfFishKg.ToString(), s.NumberOfFish.ToString() });
-                listViewStock.Items.Add(new ListViewItem(cells.ToArray()));
+                ListViewItem item = new ListViewItem(cells.ToArray());
+                // One sort key per column, with numbers kept as numbers so that 1000 sorts after 320,
+                // and last the row's position in the loaded order.
+                item.Tag = mProduction
+                    ? new object[] { cells[0], cells[1], cells[2], s.WeightOfFishKg, s.TotalProcessed, s.WeightOfFishKg - s.TotalProcessed,
+                        cells[6], s.WeigthConversionFactor, s.LandedOrTranshipedWeightKg, listViewStock.Items.Count }
+                    : new object[] { cells[0], cells[1], cells[2], cells[3], s.WeightOfFishKg, s.NumberOfFish, listViewStock.Items.Count };
+                listViewStock.Items.Add(item);
                 // The total sums WeightOfFishKg in both layouts, not the product weight column.
                 total += s.WeightOfFishKg;
             }
@@ -105,7 +122,30 @@
         private void AddColumns(params object[] textsAndWidths)
         {
             for (int i = 0; i < textsAndWidths.Length; i += 2)
-                listViewStock.Columns.Add((string)textsAndWidths[i], (int)textsAndWidths[i + 1]);
+                // Tag keeps the plain text, since the sort arrow changes the shown one.
+                listViewStock.Columns.Add((string)textsAndWidths[i], (int)textsAndWidths[i + 1]).Tag = textsAndWidths[i];
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, descending on the second click, and the
+        /// loaded order again on the third. The header of the sorted column carries an arrow.
+        /// </summary>
+        private void listViewStock_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != mSortColumn)
+            {
+                mSortColumn = e.Column;
+                mSortDescending = false;
+            }
+            else if (!mSortDescending)
+                mSortDescending = true;
+            else
+                mSortColumn = -1;
+
+            // The arrow goes in front, where a narrow column does not cut it off.
+            foreach (ColumnHeader column in listViewStock.Columns)
+                column.Text = (column.Index != mSortColumn ? "" : mSortDescending ? "\u25BC " : "\u25B2 ") + column.Tag;
+            listViewStock.ListViewItemSorter = new StockRowComparer(mSortColumn, mSortDescending);
         }
 
         /// <summary>
@@ -129,5 +169,32 @@
             OperationsManager.PassWeightOfFishToProcessed(stock, production);
             return OperationsManager.MergeStockWithProduction(stock, production);
         }
+
+        /// <summary>
+        /// Compares two rows by the sort keys in their Tag; equal keys, or no column (-1), leave
+        /// the rows in the loaded order.
+        /// </summary>
+        private class StockRowComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDescending;
+
+            public StockRowComparer(int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object[] first = (object[])((ListViewItem)x).Tag;
+                object[] second = (object[])((ListViewItem)y).Tag;
+                int result = 0;
+                if (mColumn >= 0)
+                    result = mDescending ? Comparer.Default.Compare(second[mColumn], first[mColumn]) : Comparer.Default.Compare(first[mColumn], second[mColumn]);
+                // The last key is the loaded position, which is never the same for two rows.
+                return result != 0 ? result : Comparer.Default.Compare(first[first.Length - 1], second[second.Length - 1]);
+            }
+        }
     }
 }
